Snapping can replace a picked point with a node that has nothing to do with it. When snapping is off during a mouse move and becomes active before the next move, or when the camera moves under a resting cursor, the node found for the earlier position is still used. Points pushed in from code are exposed too, because a leftover snap node can displace them. A snapped point should always come from what lies under the cursor now, and a pushed point should arrive exactly as given. Otherwise geometry silently lands in the wrong place.

SnappedPoint decides with two questions: is snapping enabled right now, and does a snap exist. If both are true it returns Snap.SnapNode and ignores the point it was given. It never asks whether that node was found for the cursor position the point comes from, and that missing question is the root of the problem.

The only search for nodes in these handlers sits in ModelDesign_MouseMove3D, and it runs only if IsSnapEnable is true at the time of the move. A move made while snapping is off leaves the previous search result as it was. Nothing in that handler marks the result as belonging to an older position, so a later call that finds snapping enabled takes it at face value.

Snapping can become active without a mouse move. Holding Ctrl is the obvious way, and unlocking auto snap for the next input is probably another. Suppose a search finds a node at (0, 0, 0), snapping then goes off, and the cursor travels to a spot whose picked point is (50, 20, 0). If Ctrl goes down and SnappedPoint is asked about (50, 20, 0) before any further move, the present lines return (0, 0, 0), provided the snap controller still holds that node. The result should be (50, 20, 0), or a node that really is near the cursor.

The camera gives the same fault from the other side. Model_CameraMoveEnd is empty, so after a zoom or pan the cursor may rest over a different part of the model while the old node stays in force. Here snapping may have been on all along, which means that looking only at the enabled state cannot solve it.

One simple answer is to call Snap.Clear whenever a move happens with snapping off. I decide against it. It would remove the wrong node, but pressing Ctrl over a genuine endpoint would still give no snap until the mouse moved. It would also throw away nodes on every such move, and other code may have placed them there on purpose.

Instead I remember the viewport and screen location of the last move, together with a flag saying that the search result no longer matches them. A move sets all three, and the end of a camera move sets the flag. SnappedPoint runs the pending search the first time it needs a node. It makes the same Snap.MousePositionCheck call that the move handler makes today, so I rely on nothing new from the snap controller. In the example above the search now runs at the new location, and the answer is (50, 20, 0) when nothing is near.

For an ordinary move with snapping on, the order stays as it is: search first, then read the node, then set MousePoint3D and notify. The search simply happens inside SnappedPoint. With snapping off no search is made, as now. Clearing the flag before searching means repeated calls at one position cost a single search. If the camera moves before the mouse has ever entered a viewport, there is no location to search, so the refresh returns early and whatever the controller holds is used, as before.

Pushed points need separate treatment. PushClick hands its point to ModelDesign_MouseClick3D, and an overriding click handler probably passes that point through SnappedPoint, as a real click needs. A pushed point does not come from the cursor at all, so neither an old node nor a fresh search has any business replacing it. Take nodes (0, 0, 0) and (10, 0, 0) waiting with snapping on, and assume GetSnapNode removes the node it returns. Pushing the first makes the present SnappedPoint return the second, and pushing the second returns it again, so the handler receives (10, 0, 0) twice. With the new lines it receives each once.

I recognise the pushed point by reference while its click is being handled. A plain flag meaning that a push is in progress would be shorter, but a handler that opens a dialog can let mouse moves through, and those previews should still snap normally. The early return also comes before the refresh, so looking up a pushed point cannot add new nodes while stored ones are being pushed. The previous value is restored in a finally block, which covers a nested push and a handler that throws. A null point on a move must not match an empty field, hence the explicit null test.

Makers take e.Point directly as geometry: AdjustMaker copies its coordinates and the line makers build on it. A wrong node therefore ends up in the drawing without any sign, which is why I prefer to correct the point here and not in each maker. No signature changes, and IsSnapEnable stays public with its present meaning.

Two things still have to be checked in derived controllers. An override of Model_CameraMoveEnd must call the base method, or the camera case stays unsolved there. A click handler that projects the point into a new object before calling SnappedPoint would lose the reference match, and its pushed points would be treated as cursor points.

Tests should pin down the sequences. Search, move with snapping off, enable, then ask: the old node must not come back, and a node at the new location must. The same applies after a camera move with the cursor still. Two pushed nodes must arrive in order and unchanged with snapping on, and after a throwing handler the next real click must snap as usual. A move with snapping on should trigger exactly one search.

@@ -5,7 +5,8 @@
  * type None. On mouse move, the point is replaced by the current snap node when snapping is
  * active, stored in MousePoint3D and passed to OnInputMouseMove subscribers. The click, down, up
  * and drag handlers are virtual and empty here, and PushClick feeds points into the click handler
- * as if they had been clicked.
+ * as if they had been clicked, except that SnappedPoint hands a pushed point back unchanged.
+ * Snap nodes are searched again when the cursor or the camera has moved since the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,22 @@
 		private SnapController snapController;
 		private SelectionController selectionController;
 		private Point3D mousePt3D;
+		/// <summary>
+		/// Viewport and screen position of the last mouse move. The viewport is null until the
+		/// mouse has moved over the model once.
+		/// </summary>
+		private ModelViewport cursorViewport;
+		private Point cursorLocation;
+		/// <summary>
+		/// True when the snap nodes were not searched for the current cursor position and camera.
+		/// Snapping can become active without a mouse move, for example when Ctrl is pressed, so
+		/// the search is repeated on demand.
+		/// </summary>
+		private bool snapOutdated = false;
+		/// <summary>
+		/// Point being replayed by PushClick, null at any other time
+		/// </summary>
+		private Point3D pushedPoint = null;
 		/// <summary>
 		/// This is only the starting value. Reset, called from Attach, overwrites it with the
 		/// action for an input of type None.
@@ -268,15 +285,34 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns the current snap point when snapping is enabled, otherwise the given point
+		/// Returns the snap point under the cursor when snapping is enabled, otherwise the given
+		/// point. A point pushed by PushClick is always returned as it is.
 		/// </summary>
 		/// <param name="pt"></param>
 		/// <returns></returns>
 		protected Point3D SnappedPoint(Point3D pt)
 		{
-			// Snap.SnapNode is returned only when snapping is enabled and a snap exists. Otherwise
-			// the picked point comes back unchanged.
-			return IsSnapEnable() && Snap.ExistSnap()? Snap.SnapNode: pt ;
+			// A pushed point doesn't come from the cursor, so the nodes around the cursor must not
+			// replace it.
+			if (pushedPoint != null && ReferenceEquals(pt, pushedPoint))
+				return pt;
+			if (!IsSnapEnable())
+				return pt;
+			// The nodes must belong to the current cursor position before SnapNode is read.
+			RefreshSnap();
+			return Snap.ExistSnap() ? Snap.SnapNode : pt;
+		}
+
+		/// <summary>
+		/// Searches the snap nodes again if the cursor or the camera moved since the last search
+		/// </summary>
+		private void RefreshSnap()
+		{
+			// Without a known cursor position there is nothing to search around.
+			if (!snapOutdated || cursorViewport == null)
+				return;
+			snapOutdated = false;
+			Snap.MousePositionCheck(cursorViewport, cursorLocation);
 		}
 
 		/// <summary>
@@ -299,10 +335,12 @@
 		#region Inherent Events
 		protected virtual bool ModelDesign_MouseMove3D(ModelViewport vp, Point3D pt, MouseEvent e, bool changeVp)
 		{
-			// Snap candidates are refreshed around the cursor before SnappedPoint reads the snap
-			// node, so this step must come first.
-			if (this.IsSnapEnable())
-				Snap.MousePositionCheck(vp, e.Location);
+			// The position is recorded even when snapping is off, so that nodes found for an older
+			// position are not used if snapping becomes active before the next move. SnappedPoint
+			// does the search, so this step must come first.
+			cursorViewport = vp;
+			cursorLocation = e.Location;
+			snapOutdated = true;
             MousePoint3D = SnappedPoint(pt);
             NotifyMouseMove(vp, MousePoint3D, e);
 			return true;
@@ -310,6 +348,9 @@
 
 		protected virtual void Model_CameraMoveEnd(object sender, CameraMoveEventArgs e)
 		{
+			// The cursor may now lie over another part of the model without having moved.
+			// Overrides must call this method to keep the snap nodes up to date.
+			snapOutdated = true;
 		}
 		protected virtual bool ModelDesign_MouseClick3D(ModelViewport vp, Point3D pt, MouseEvent e, bool changeVp)
 		{
@@ -347,15 +388,30 @@
 				PushClick(Snap.GetSnapNode());
 			}
 		}
+		/// <summary>
+		/// Replays a click on the given point, which SnappedPoint leaves unchanged
+		/// </summary>
+		/// <param name="pt"></param>
 		public void PushClick(Point3D pt)
 		{
 			// Null points are ignored.
 			if (pt == null)
 				return;
-			// The click is replayed with a null MouseEvent on the viewport from GetViewport, so
-			// overriding click handlers must accept a null event. The handler's result is
-			// discarded.
-			bool b = ModelDesign_MouseClick3D(Model.GetViewport(), pt, null, false);
+			// The previous value is put back afterwards because a click handler may push another
+			// point itself.
+			Point3D previous = pushedPoint;
+			pushedPoint = pt;
+			try
+			{
+				// The click is replayed with a null MouseEvent on the viewport from GetViewport, so
+				// overriding click handlers must accept a null event. The handler's result is
+				// discarded.
+				bool b = ModelDesign_MouseClick3D(Model.GetViewport(), pt, null, false);
+			}
+			finally
+			{
+				pushedPoint = previous;
+			}
 		}
 		#endregion
 
